Code that works with a Chebyshev lowpass filter node often needs the inputs that define the filter: cutoff frequency, order and passband ripple. Today the node offers no direct way to reach them. A caller has to know that they are the terminals "L1", "L3" and "B1" and search for those strings, and a mistyped identifier simply finds nothing.

Please let callers get each of these three terminals from the node by its meaning. The result must be the terminal the node currently holds, also after a saved node is loaded. Identifiers, default terminals and display names must stay as they are.

Three inputs decide what this filter does: the cutoff frequency, the order and the passband ripple. Init creates them under the identifiers "L1", "L3" and "B1". Those strings record a position on the node, and the only place that gives them a meaning is the alias dictionary, which maps "L1" to "cutoff frequency", "L3" to "order" and "B1" to "passband ripple". The node itself has no member that says which terminal is which.

So a caller who wants the order input has to carry the literal "L3" and search the node's terminals for it. Nothing checks that literal. If someone writes "L2", which Init does not use for any of these three inputs, the search finds nothing and the compiler has no objection. The ripple input is the easiest to get wrong, because it is "B1" on the bottom edge while the other two sit on the left.

I want three read-only properties, CutoffFrequencyTerminal, OrderTerminal and PassbandRippleTerminal, each returning a NodeTerminal. I limit them to these three because they are the parameters of the filter design. The signal, reset and error terminals carry data or control through the node and do not describe the filter, so giving them properties too would widen the public surface without serving this need.

The tempting implementation is to keep the three NodeTerminal references in fields when Init creates them. That would be wrong after loading. When a stored terminal is parsed, AddParsedComponent puts it in place of the default with the same identifier, so a field filled in Init would still point at the discarded default. I therefore look the terminal up by identifier each time a property is read. The search covers a handful of terminals, so its cost does not matter.

Another option is a general lookup that takes a display name such as "order". It would replace one unchecked string with another, and it would tie callers to display text. Named properties let the compiler catch a spelling mistake, which is the main gain here.

With the properties in place, the same three identifiers would be written in Init, in the alias dictionary and in the lookups. If one of them drifted, a property would quietly return null. I give each identifier an internal constant and use it in all three places. The values stay "L1", "L3" and "B1", because stored terminals are matched by them, and the comments on the constants say so. The other identifiers keep their literals, since nothing new depends on them.

Take a freshly initialised node. Today a caller gets the order input only by searching for "L3", and a search for "L2" gives nothing. With the new members, OrderTerminal returns the Int32 input that Init places at (0, 35) with Recommended usage. PassbandRippleTerminal likewise returns the Double input at (25, 50). For a node loaded from storage with its own "L3" terminal, OrderTerminal returns that stored terminal, because the search runs against the terminals the node holds at that moment.

A node that has been constructed but not initialised probably has no terminals yet. The lookup uses FirstOrDefault, so each property then returns null instead of throwing, and the doc comments state this. I prefer null to an exception, because asking a half-built node for a terminal is a harmless question. I also go through OfType<NodeTerminal>(), so the property type holds whatever element type the Terminals collection declares.

Existing behaviour should not move. The three terminals keep their direction, data type, position and usage, because only the identifier argument changes from a literal to a constant with the same value. The alias dictionary keeps the same keys and the same display names, entered in the same order. Callers that search by "L1", "L3" or "B1" today find the same terminals as before.

A test should create an initialised node and check that each property returns the terminal with the expected identifier: "L1" for cutoff frequency, "L3" for order and "B1" for passband ripple. A second test should load a node whose stored XML contains one of these terminals and check that the property returns the very instance found in Terminals, since that is the case a cached reference would fail. A third should pin the three alias entries to their current names, so that the constants cannot be changed without someone noticing. A small check that an uninitialised node returns null would settle the one point above that I only infer.

@@ -47,6 +47,21 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Chebyshev Lowpass Filter NChan (Waveform).gvi");
 
+        /// <summary>
+        /// Identifier of the cutoff frequency input. Stored terminals are matched by it, so the value must not change.
+        /// </summary>
+        internal const string CutoffFrequencyTerminalIdentifier = "L1";
+
+        /// <summary>
+        /// Identifier of the filter order input. Stored terminals are matched by it, so the value must not change.
+        /// </summary>
+        internal const string OrderTerminalIdentifier = "L3";
+
+        /// <summary>
+        /// Identifier of the passband ripple input. Stored terminals are matched by it, so the value must not change.
+        /// </summary>
+        internal const string PassbandRippleTerminalIdentifier = "B1";
+
         #endregion Constants
 
         /// <summary>
@@ -95,12 +110,12 @@
                 Usage = TerminalUsage.Required
 			};
             AddComponent(terminalControlBoolean);
-			var terminalDescription = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
+			var terminalDescription = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalIdentifier, new SMPoint(0, 15))
             {
                 Usage = TerminalUsage.Recommended
 			};
             AddComponent(terminalDescription);
-			var terminalIsErrorBoolean = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35))
+			var terminalIsErrorBoolean = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0, 35))
             {
                 Usage = TerminalUsage.Recommended
 			};
@@ -118,7 +133,7 @@
             AddComponent(terminalOut);
 			// Only one bottom terminal, B1, is created here; there is no B0 identifier on this
 			// node.
-			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50))
+			var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Double, PassbandRippleTerminalIdentifier, new SMPoint(25, 50))
             {
                 Usage = TerminalUsage.Recommended
 			};
@@ -157,6 +172,37 @@
             }
 
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Gets the current cutoff frequency input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal CutoffFrequencyTerminal
+        {
+            get { return FindFilterDesignTerminal(CutoffFrequencyTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current filter order input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return FindFilterDesignTerminal(OrderTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the current passband ripple input, or null if the node has no such terminal yet.
+        /// </summary>
+        public NodeTerminal PassbandRippleTerminal
+        {
+            get { return FindFilterDesignTerminal(PassbandRippleTerminalIdentifier); }
+        }
+
+        private NodeTerminal FindFilterDesignTerminal(string terminalIdentifier)
+        {
+            // Searched on every read instead of kept in a field, because AddParsedComponent
+            // replaces the default terminals from Init while a stored node is loaded.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
         }
 
         /// <summary>Builds the node for Lowpass Filter N Channel</summary>
@@ -185,11 +231,11 @@
                     // Keys are exactly the eight identifiers Init creates, each mapped to its
                     // display name.
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
+                    _terminalAliases[CutoffFrequencyTerminalIdentifier] = "cutoff frequency";
+                    _terminalAliases[OrderTerminalIdentifier] = "order";
                     _terminalAliases["T0"] = "reset";
 				    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B1"] = "passband ripple";
+                    _terminalAliases[PassbandRippleTerminalIdentifier] = "passband ripple";
 				    _terminalAliases["L4"] = "error in";
 				    _terminalAliases["R4"] = "error out";
                 }
